The set of intimate-relationship pushes is written out three times in this class: once to register decoders, once to subscribe the listener, once to dispatch. Nothing ties the three together, so a push added or retyped in one place and missed in another is silently dropped or fails on a cast at run time. We want each push described in a single place, including its payload type and what handles it, so the three steps cannot drift apart. The command IDs, payload types, published events and the existing public entry points must stay as they are.

The class does three jobs for every push it serves. RegisterIntimate tells MarsPushMgr which protobuf type decodes a command ID, StartListener adds this instance as observer for the ID, and OnPush switches on the ID, casts the message and calls a handler. Each job carries its own handwritten list of the same nine IDs, and the header comment openly warns that the lists have to stay in step.

That warning is the real weakness. The compiler checks none of it. If somebody registers a decoder and adds a case but forgets the AddObserver line, the push never reaches OnPush. If they forget the case instead, the switch has no default branch, so the message arrives and disappears without a trace. If the registered type and the cast disagree, the failure is an InvalidCastException at the moment the server sends that push, which may be long after the mistake is made.

The lists are also already awkward to compare by eye. RegisterIntimate goes 600001, 600002, 600003, 600005, while StartListener and OnPush place 600005 before 600003. Three IDs share Pb.IntimateApplyNotice, so a swap between them would not even produce a cast error; it would only publish the wrong kind of event.

I want one static table, sRoutes, with a row per command ID holding the ID, the message type and the handler. RegisterIntimate and StartListener then become loops over that table, and OnPush becomes a lookup. Supporting another push means writing a handler and one row, and there is no second or third list to forget.

The table has to be static because RegisterIntimate is static, and I know that PushMessageRegister calls it as ServiceImpl.Intimate.IntiPush.RegisterIntimate() without holding an instance. The handlers, on the other hand, are instance methods. So a row stores a delegate that takes the IntiPush as its first argument, and OnPush passes this. Building the table per instance would avoid that extra parameter, but then the static registration could not read it and would need a list of its own again.

Naming the type once matters as much as naming the ID once. A small generic helper, Route, takes the message type as its type argument, derives the decoder type from typeof(T) and wraps the handler in a cast to the same T. The lambda in the row receives a T, so handing it to a handler that expects another message class does not compile. The registered type and the cast type can no longer differ, because both come from the same argument.

I considered a lighter option, which is to give the IDs named constants and leave the three lists in place. That would make the lines easier to read, but a missing AddObserver or a missing case would stay just as invisible. Finding handlers by reflection or by attribute would also remove the lists, but it would hide the mapping and move more checks to run time, which is the opposite of what I am after.

The push 600009 needs care. Today its case publishes the message variable directly, with no cast and no wrapper event, so the static type at the EventBus.Publish call is Google.Protobuf.IMessage. If Publish is generic, which is probable, passing a variable typed as Pb.IntimateMonthlyThingPush could select a different event type and subscribers could stop receiving it. I therefore build that row with the PushRoute constructor and give it a handler, RecIntimateMonthlyThing, whose parameter is still IMessage. The published static type stays the same, and no new cast appears on that path.

Take a dismiss notice: cmdID 600005 with a Pb.IntimateApplyNotice. Under the present lines the switch reaches case 600005, casts, and calls RecIntimateDismiss. Under the new lines sRouteMap finds the row for 600005, its wrapper casts to Pb.IntimateApplyNotice, and RecIntimateDismiss is called with the same object. A null message also behaves alike in both, since casting null to a class type gives null and the handler still receives it. A message of the wrong class still throws InvalidCastException from the cast.

Now take an ID outside the table, say 600004. Today no case matches and OnPush returns without doing anything. With the lookup, TryGetValue returns false and OnPush again does nothing. I keep that silence on purpose: the class subscribes only to its own nine IDs, so an unknown one should not arrive, and throwing or reporting here would be a separate decision.

One protection moves. A switch with two identical case labels is rejected by the compiler, while an array happily holds two rows with the same ID. Building sRouteMap with ToDictionary answers that, because a duplicate key throws ArgumentException while the static fields initialise. It surfaces on the first use of the table, which is the decoder registration, and not on some later push. That is later than compile time but still hard to miss. A linear search over the array would need no dictionary, yet it would quietly let the first of two duplicate rows win.

Static initialisers run in textual order, so sRouteMap has to stand below sRoutes; the other way round it would read a null array. The lambdas in the rows capture nothing, and each row's wrapper holds only the handler delegate, so no IntiPush instance is kept alive by the table. The class needs System.Collections.Generic for the dictionary and System.Linq for ToDictionary, and both belong to the standard library.

There is one small difference in sequence. With a single table, StartListener subscribes 600003 before 600005, where today it does the reverse; the registration order remains exactly what it is. The IDs are distinct and each is subscribed once here, so MarsPushMgr probably keeps them apart by ID and the sequence has no effect, though a quick look at AddObserver should confirm that. The comments that speak of cases in OnPush, and the header's warning about three lists, become false and have to describe the table instead.

A test should pin the mapping and not the mechanism. For each of the nine IDs it should push a message of the registered type through OnPush and check which event comes out, with particular attention to 600001, 600002 and 600005, since they share a type and only the ID tells them apart. It should check that a subscriber to 600009 still gets the message under the same event type as today, and that 600004 publishes nothing. Calling RegisterIntimate before any instance exists is worth a case too, because that is how startup uses it and it now depends on the static table being ready.

@@ -1,14 +1,15 @@
 /*
  * Receives intimate-relationship server pushes through MarsPushMgr and republishes them on
- * EventBus. RegisterIntimate ties each command ID to the protobuf type used to decode its payload.
- * StartListener subscribes this instance to the same IDs, and OnPush casts each decoded message to
- * that type and hands it to a handler. The constructor registers the decoders, but StartListener
- * must still be called before pushes reach OnPush. The ID lists in RegisterIntimate, StartListener
- * and OnPush have to stay in step, or a push gets the wrong type or no handler.
+ * EventBus. sRoutes holds one row per command ID: the protobuf type that decodes its payload and
+ * the handler that receives it. RegisterIntimate, StartListener and OnPush all work from those
+ * rows, so a new push needs only its handler and one row. The constructor registers the decoders,
+ * but StartListener must still be called before pushes reach OnPush.
  */
 using LibCore;
 using LibCore.Network;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ServiceImpl.Intimate
@@ -17,6 +18,28 @@
     {
         private const string TAG = "IntiSerivce_IntiPush";
 
+        /// <summary>
+        /// Every push this class serves, one row per command ID. Three IDs share
+        /// IntimateApplyNotice, so only the handler in the row decides whether such a notice
+        /// becomes an apply, apply-response or dismiss event.
+        /// </summary>
+        private static readonly PushRoute[] sRoutes =
+        {
+            Route<Pb.IntimateApplyNotice>(600001, (push, message) => push.RecIntimateApply(message)),
+            Route<Pb.IntimateApplyNotice>(600002, (push, message) => push.RecIntimateApplyRsp(message)),
+            Route<Pb.IntimateFriendBC>(600003, (push, message) => push.RecBeIntimateFriend(message)),
+            Route<Pb.IntimateApplyNotice>(600005, (push, message) => push.RecIntimateDismiss(message)),
+            Route<Pb.BroadcastIntimateVal>(600006, (push, message) => push.RecIntimateExpVal(message)),
+            Route<Pb.BroadcastIntimateLevel>(600007, (push, message) => push.RecIntimateUpLevel(message)),
+            Route<Pb.BroadcastIntimateSitChair>(100128, (push, message) => push.RecIntimateSitChair(message)),
+            Route<Pb.BroadcastIntimateChairList>(100129, (push, message) => push.RecIntimateChairList(message)),
+            // Built without Route, because its handler takes the message uncast.
+            new PushRoute(600009, typeof(Pb.IntimateMonthlyThingPush), (push, message) => push.RecIntimateMonthlyThing(message)),
+        };
+
+        // Must stay below sRoutes, which it reads. A command ID listed twice throws here.
+        private static readonly Dictionary<int, PushRoute> sRouteMap = sRoutes.ToDictionary(route => route.CmdID);
+
 
         private ServiceApi.Intimate.IntiData mIntiData;
 
@@ -27,39 +50,26 @@
         }
 
         /// <summary>
-        /// Static, so decoders can be registered without an instance. Three IDs share
-        /// IntimateApplyNotice, so only the case chosen in OnPush decides whether such a notice
-        /// becomes an apply, apply-response or dismiss event.
+        /// Registers the decoder of every row in sRoutes. Static, so decoders can be registered
+        /// without an instance.
         /// </summary>
         public static void RegisterIntimate()
         {
-
-            MarsPushMgr.RegisterMessageDecoder(600001, typeof(Pb.IntimateApplyNotice));
-            MarsPushMgr.RegisterMessageDecoder(600002, typeof(Pb.IntimateApplyNotice));
-            MarsPushMgr.RegisterMessageDecoder(600003, typeof(Pb.IntimateFriendBC));
-            MarsPushMgr.RegisterMessageDecoder(600005, typeof(Pb.IntimateApplyNotice));
-            MarsPushMgr.RegisterMessageDecoder(600006, typeof(Pb.BroadcastIntimateVal));
-            MarsPushMgr.RegisterMessageDecoder(600007, typeof(Pb.BroadcastIntimateLevel));
-            MarsPushMgr.RegisterMessageDecoder(100128, typeof(Pb.BroadcastIntimateSitChair));
-            MarsPushMgr.RegisterMessageDecoder(100129, typeof(Pb.BroadcastIntimateChairList));
-            MarsPushMgr.RegisterMessageDecoder(600009, typeof(Pb.IntimateMonthlyThingPush));
-        }
-
-        /// <summary>
-        /// Subscribes this instance to the nine IDs registered in RegisterIntimate. These are the
-        /// only IDs OnPush has cases for.
+            foreach (PushRoute route in sRoutes)
+            {
+                MarsPushMgr.RegisterMessageDecoder(route.CmdID, route.MessageType);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this instance to every command ID in sRoutes.
         /// </summary>
         public void StartListener()
         {
-            MarsPushMgr.AddObserver(600001, this);
-            MarsPushMgr.AddObserver(600002, this);
-            MarsPushMgr.AddObserver(600005, this);
-            MarsPushMgr.AddObserver(600003, this);
-            MarsPushMgr.AddObserver(600006, this);
-            MarsPushMgr.AddObserver(600007, this);
-            MarsPushMgr.AddObserver(100128, this);
-            MarsPushMgr.AddObserver(100129, this);
-            MarsPushMgr.AddObserver(600009, this);
+            foreach (PushRoute route in sRoutes)
+            {
+                MarsPushMgr.AddObserver(route.CmdID, this);
+            }
         }
 
         /// <summary>
@@ -146,6 +156,15 @@
         }
 
         /// <summary>
+        /// Publishes the decoded message itself, with no wrapper event around it. The parameter
+        /// stays IMessage so that EventBus sees the same static type for every such push.
+        /// </summary>
+        private void RecIntimateMonthlyThing(Google.Protobuf.IMessage message)
+        {
+            EventBus.Publish(message);
+        }
+
+        /// <summary>
         /// 亲密列表更新通知
         /// </summary>
         private void RecIntimateChairList(Pb.BroadcastIntimateChairList message)
@@ -155,39 +174,33 @@
 
         public void OnPush(int cmdID, Google.Protobuf.IMessage message, System.Collections.Generic.IDictionary<string, string> opt)
         {
-            // Each case casts to the type registered for that ID in RegisterIntimate. IDs without
-            // a case are ignored.
-            switch (cmdID)
-            {
-                case 600001:
-                    RecIntimateApply((Pb.IntimateApplyNotice)message);
-                    break;
-                case 600002:
-                    RecIntimateApplyRsp((Pb.IntimateApplyNotice)message);
-                    break;
-                case 600005:
-                    RecIntimateDismiss((Pb.IntimateApplyNotice)message);
-                    break;
-                case 600003:
-                    RecBeIntimateFriend((Pb.IntimateFriendBC)message);
-                    break;
-                case 600006:
-                    RecIntimateExpVal((Pb.BroadcastIntimateVal)message);
-                    break;
-                case 600007:
-                    RecIntimateUpLevel((Pb.BroadcastIntimateLevel)message);
-                    break;
-                case 100128:
-                    RecIntimateSitChair((Pb.BroadcastIntimateSitChair)message);
-                    break;
-                case 100129:
-                    RecIntimateChairList((Pb.BroadcastIntimateChairList)message);
-                    break;
-                // This push is published as the decoded message itself, with no wrapper event
-                // around it.
-                case 600009:
-                    EventBus.Publish(message);
-                    break;
+            // IDs without a row in sRoutes are ignored.
+            PushRoute route;
+            if (sRouteMap.TryGetValue(cmdID, out route))
+            {
+                route.Handler(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a row whose decoder type and handler cast both come from T, so they cannot differ.
+        /// </summary>
+        private static PushRoute Route<T>(int cmdID, Action<IntiPush, T> handler) where T : class, Google.Protobuf.IMessage
+        {
+            return new PushRoute(cmdID, typeof(T), (push, message) => handler(push, (T)message));
+        }
+
+        private sealed class PushRoute
+        {
+            public readonly int CmdID;
+            public readonly Type MessageType;
+            public readonly Action<IntiPush, Google.Protobuf.IMessage> Handler;
+
+            public PushRoute(int cmdID, Type messageType, Action<IntiPush, Google.Protobuf.IMessage> handler)
+            {
+                this.CmdID = cmdID;
+                this.MessageType = messageType;
+                this.Handler = handler;
             }
         }
     }
